Viewers on Linux lose a whole group of physical keys on the way to the remote desktop. Japanese, Korean and Brazilian layout keys (Ro, Yen, Kana, Henkan, Muhenkan, Hangul, Hanja, keypad comma), keypad Equal, F13 to F24, and the volume and media keys all map to scan 0 today, so the viewer never sends them. A Linux host would not understand them either. Both directions of the keyboard mapping should support these keys. Keys that cannot be expressed as one set 1 code, such as PrintScreen, Pause and Power, must still be rejected.

Keyboard input goes through two steps. On the viewer side, `KeyboardLayout.Scan` turns an Avalonia `PhysicalKey` into a set 1 scancode, with the E0 prefix in the high byte for extended keys. On the Linux host side, `KeyboardLayout.Evdev` turns that scancode into an evdev code. The viewer window calls `Scan` with `e.PhysicalKey`. The native desktop calls `Evdev` on whatever value arrives. Any key missing from either table becomes 0, which is the "do nothing" value on both sides.

The gap is plain from the tables. `Scan` covers the US/ISO main block, F1 to F12, the keypad, navigation and the modifiers, and nothing beyond that. Every other key falls into `_=>0`, including the international keys found on JIS, Korean and ABNT keyboards, keypad Equal, F13 to F24, and the multimedia keys. `Evdev` only passes through 1 to 83 and 86 to 88, and otherwise knows only the nav/modifier E0 codes. Take IntlRo today: `Scan` returns 0 and `Evdev(115)` also returns 0. Someone typing on a Japanese keyboard cannot produce the Ro key on a Linux host at all, even though the host's evdev layer has a dedicated code (89) for it.

I want a real extension of both tables, not a patch for one key, because the two halves have to stay in step. Adding a scan without its evdev entry would send bytes that a Linux host drops silently. Adding an evdev entry alone would be unreachable from a Linux viewer. For each key I pick the standard set 1 code and the matching evdev code. The international keys are KanaMode 0x70 → 93, IntlRo 0x73 → 89, Convert 0x79 → 92, NonConvert 0x7B → 94, IntlYen 0x7D → 124, NumPadComma 0x7E → 121, Lang1 (Hangul) 0xF2 → 122 and Lang2 (Hanja) 0xF1 → 123. NumPadEqual is 0x59 → 117. F13 to F23 are 0x64 to 0x6E → 183 to 193, and F24 is 0x76 → 194. The media keys are E0 codes: E010 (57360) previous track → 165, E019 (57369) next → 163, E020 (57376) mute → 113, E022 (57378) play/pause → 164, E024 (57380) stop → 166, E02E (57390) volume down → 114, and E030 (57392) volume up → 115.

F13 to F24 tempt me to use the same arithmetic as F1 to F10 in `Scan`, which relies on consecutive enum values. I don't want to extend that assumption. F24 breaks the run anyway (118, not 111), and listing twelve entries explicitly in the existing switch costs little and cannot drift. I'll update the comment next to the F1–F10 shortcut so it says the higher function keys sit in the table and why.

The reverse direction is different. There the set 1 run 100 to 110 maps onto evdev 183 to 193 with a fixed offset of 83. A range pattern `scan is >= 100 and <= 110 ? (int)scan + 83` reads like the existing `1 to 83` pass-through and keeps the switch short. F24 at 118 goes into the switch by itself. For example, `Evdev(100)` gives 0 today and will give 183, while `Evdev(111)` stays 0 because 111 is neither in the range nor in the table.

Hangul and Hanja need a word. Their codes, 0xF2 and 0xF1, have the set 1 break bit set, and on real hardware they send no release code. In this program the scan is carried as a key identity, and press and release probably travel in their own field of the keyboard message (the existing wire test passes `true, false` next to the scan). So using 242 and 241 as identities is consistent. I'll say so in the comment above the switch rather than leave a reader puzzled by a value above 0x80.

Some keys stay out on purpose. The existing test requires `Scan(PrintScreen) == 0`, `Evdev(57399) == 0` (E037, SysRq) and `Evdev(57438) == 0` (E05E, Power), and none of my new codes touch those values. Pause is the other natural candidate. Set 1 sends it as an E1 1D 45 sequence with no single code, so it cannot fit the "one scan per key" shape either, and I'll say that in the comment and in a new check. The browser and launch keys are left for later as well. The comment's claim that unlisted keys return 0 stays true.

I checked collisions by hand. The new single-byte scans (89, 100–110, 112, 115, 118, 121, 123, 125, 126, 241, 242) are all outside 1–83 and 86–88. The new E0 codes are all distinct from the existing nav codes. On the evdev side the new targets (89, 92–94, 113–115, 117, 121–124, 163–166, 183–194) don't overlap the pass-through block or the existing 96–111 and 125–127 entries. In particular 124 (Yen) sits next to 125 (left Meta) without clashing.

Hand-checking will not keep the tables honest in future, so the tests need more than example keys. I'll add a consistency check that walks `Enum.GetValues<PhysicalKey>()`, keeps every key whose `Scan` is non-zero, and asserts two things. Each of those keys must get a non-zero `Evdev`, and no two keys may share an evdev code. That catches exactly the failure mode that matters: a key added to `Scan` but forgotten in `Evdev`, or a typo that makes two keys alias each other on the host. I call `Distinct()` on the enum values first in case the enum ever gains aliases. I also use a lambda rather than a method group for `Evdev`, because `Scan` returns `uint` and `Evdev` takes `ulong`. `System.Linq` is already imported, so nothing new is needed.

Beyond the sweep, I want concrete checks for each group so a failure names what broke. One check covers the international keys: IntlRo → 89, IntlYen → 124, KanaMode → 93, Lang1 → 122, Lang2 → 123, NumPadComma → 121. Another says keypad Equal (117) stays apart from main Equal (13). Another covers F13 → 100 → 183, F23 → 193 and F24 → 194. A last one covers mute/down/up → 113/114/115, play/pause → 164 and next → 163. Those values come straight from the new tables, so the checks pin the contract rather than restate code.

The rejection check gets sharper, not looser. It keeps PrintScreen, 57399, 57438 and `UInt64.MaxValue` and adds `Scan(Pause) == 0` plus `Evdev(99)` and `Evdev(111)` at 0. Those last two sit on both sides of the new 100–110 range, so an off-by-one in the range pattern shows up immediately.

The wire test currently proves that right Control survives `ViewerKeyboardEvent.Scan` and `Reader.Child(15)`. I'll add the same round trip for volume up. A media key is an extended code just like right Control, so this confirms that field 4 carries 57392 intact and decodes to 115. The message shape is unchanged, since only new values travel in the existing field.

What callers see: `Scan` now returns non-zero for these keys where it used to return 0. A Linux viewer therefore starts sending them, and `Evdev` now returns real codes for them, so the native desktop injects them. Nothing that worked before changes. Every previously mapped key keeps its exact value, the package update text and the integration test are untouched, and hosts that do not yet know these scans will still see values they map to 0, as before.

@@ -189,10 +189,15 @@
         // 6, and Digit0 is handled separately as 11 below.
         if (key >= PhysicalKey.Digit1 && key <= PhysicalKey.Digit9) return 2 + ((uint)key - (uint)PhysicalKey.Digit1);
         // F1 to F10 follow each other in set 1 from 59, so F3 becomes 61. F11 and F12 are not
-        // consecutive with them and appear in the table below.
+        // consecutive with them and appear in the table below, as do F13 to F23 (100 to 110)
+        // and F24 (118), which are listed one by one rather than trusting the enum order.
         if (key >= PhysicalKey.F1 && key <= PhysicalKey.F10) return 59 + ((uint)key - (uint)PhysicalKey.F1);
         // Extended keys are written in decimal. NumPadEnter is 57372, which is 0xE01C: the E0
         // prefix over the base code 0x1C. Any key not listed, such as PrintScreen, returns 0.
+        // Pause stays unmapped too, because set 1 sends it as an E1 sequence with no single code.
+        // The international keys use the codes of Japanese, Korean and Brazilian keyboards:
+        // Hangul and Hanja are 242 and 241 (0xF2, 0xF1), which sit above the set 1 break bit and
+        // are used here only as key identities. Volume and media keys are E0 codes as well.
         return key switch
         {
             PhysicalKey.Digit0=>11,PhysicalKey.Minus=>12,PhysicalKey.Equal=>13,PhysicalKey.Backspace=>14,PhysicalKey.Tab=>15,
@@ -210,17 +215,31 @@
             PhysicalKey.ArrowLeft=>57419,PhysicalKey.ArrowRight=>57421,PhysicalKey.End=>57423,PhysicalKey.ArrowDown=>57424,
             PhysicalKey.PageDown=>57425,PhysicalKey.Insert=>57426,PhysicalKey.Delete=>57427,
             PhysicalKey.MetaLeft=>57435,PhysicalKey.MetaRight=>57436,PhysicalKey.ContextMenu=>57437,
+            PhysicalKey.NumPadEqual=>89,PhysicalKey.NumPadComma=>126,PhysicalKey.KanaMode=>112,PhysicalKey.IntlRo=>115,
+            PhysicalKey.Convert=>121,PhysicalKey.NonConvert=>123,PhysicalKey.IntlYen=>125,
+            PhysicalKey.Lang1=>242,PhysicalKey.Lang2=>241,
+            PhysicalKey.F13=>100,PhysicalKey.F14=>101,PhysicalKey.F15=>102,PhysicalKey.F16=>103,PhysicalKey.F17=>104,
+            PhysicalKey.F18=>105,PhysicalKey.F19=>106,PhysicalKey.F20=>107,PhysicalKey.F21=>108,PhysicalKey.F22=>109,
+            PhysicalKey.F23=>110,PhysicalKey.F24=>118,
+            PhysicalKey.MediaTrackPrevious=>57360,PhysicalKey.MediaTrackNext=>57369,PhysicalKey.AudioVolumeMute=>57376,
+            PhysicalKey.MediaPlayPause=>57378,PhysicalKey.MediaStop=>57380,PhysicalKey.AudioVolumeDown=>57390,
+            PhysicalKey.AudioVolumeUp=>57392,
             _=>0
         };
     }
     /// <summary>
-    /// Set 1 codes 1 to 83 and 86 to 88 pass through unchanged as evdev codes. Extended codes use
-    /// the table, so 57372 (keypad Enter) becomes 96. Every other value, including ulong values too
-    /// large for int, gives 0.
+    /// Set 1 codes 1 to 83 and 86 to 88 pass through unchanged as evdev codes. F13 to F23 (100 to
+    /// 110) move up by 83, so 100 becomes 183. The international, media and other extended codes
+    /// use the table, so 57372 (keypad Enter) becomes 96 and 115 (IntlRo) becomes 89. Every other
+    /// value, including ulong values too large for int, gives 0.
     /// </summary>
     internal static int Evdev(ulong scan) => scan is >= 1 and <= 83 or 86 or 87 or 88 ? (int)scan
+        : scan is >= 100 and <= 110 ? (int)scan + 83
         : scan switch
         {
+            89 => 117, 112 => 93, 115 => 89, 118 => 194, 121 => 92, 123 => 94, 125 => 124, 126 => 121,
+            241 => 123, 242 => 122,
+            57360 => 165, 57369 => 163, 57376 => 113, 57378 => 164, 57380 => 166, 57390 => 114, 57392 => 115,
             57372 => 96, 57373 => 97, 57397 => 98, 57400 => 100, 57415 => 102, 57416 => 103,
             57417 => 104, 57419 => 105, 57421 => 106, 57423 => 107, 57424 => 108, 57425 => 109,
             57426 => 110, 57427 => 111, 57435 => 125, 57436 => 126, 57437 => 127, _ => 0
@@ -243,10 +262,32 @@
             KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.End)) == 107 &&
             KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.NumPadEnter)) == 96,
             "Keypad digits and Enter do not become navigation or main Enter keys");
-        check(KeyboardLayout.Scan(PhysicalKey.PrintScreen) == 0 &&
+        check(KeyboardLayout.Scan(PhysicalKey.PrintScreen) == 0 && KeyboardLayout.Scan(PhysicalKey.Pause) == 0 &&
             KeyboardLayout.Evdev(57399) == 0 && KeyboardLayout.Evdev(57438) == 0 &&
+            KeyboardLayout.Evdev(99) == 0 && KeyboardLayout.Evdev(111) == 0 &&
             KeyboardLayout.Evdev(UInt64.MaxValue) == 0,
-            "Physical mapping rejects unsupported SysRq, power and out-of-range scans");
+            "Physical mapping rejects unsupported SysRq, Pause, power and out-of-range scans");
+        check(KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.IntlRo)) == 89 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.IntlYen)) == 124 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.KanaMode)) == 93 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.Lang1)) == 122 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.Lang2)) == 123 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.NumPadComma)) == 121,
+            "Japanese, Korean and Brazilian keys reach their own Linux codes");
+        check(KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.NumPadEqual)) == 117 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.Equal)) == 13,
+            "Keypad Equal stays separate from the main Equal key");
+        check(KeyboardLayout.Scan(PhysicalKey.F13) == 100 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.F13)) == 183 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.F23)) == 193 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.F24)) == 194,
+            "Extended function keys F13 to F24 reach Linux F13 to F24");
+        check(KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.AudioVolumeMute)) == 113 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.AudioVolumeDown)) == 114 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.AudioVolumeUp)) == 115 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.MediaPlayPause)) == 164 &&
+            KeyboardLayout.Evdev(KeyboardLayout.Scan(PhysicalKey.MediaTrackNext)) == 163,
+            "Volume and media keys reach their Linux codes");
         // The shortcut must travel as a child and its scan must decode to evdev right Ctrl.
         var payload = ViewerKeyboardEvent.Scan(KeyboardLayout.Scan(PhysicalKey.ControlRight), true, false);
         var outer = new Reader(payload);
@@ -255,6 +296,15 @@
         var message = outer.Child(15);
         check(message.Number(4) == 57373 && message.Number(9) == 1 && KeyboardLayout.Evdev(message.Number(4)) == 97,
             "Viewer scan wire contract reaches the Linux right-Control input code");
+        // Every key the desktop can map must have an evdev code, and no two keys may share one,
+        // so the two tables cannot drift apart when keys are added.
+        var keys = Enum.GetValues<PhysicalKey>().Distinct().Where(key => KeyboardLayout.Scan(key) != 0).ToList();
+        var codes = keys.Select(key => KeyboardLayout.Evdev(KeyboardLayout.Scan(key))).ToList();
+        check(codes.All(code => code != 0) && codes.Distinct().Count() == codes.Count,
+            "Every mapped physical key has its own Linux input code");
+        var media = new Reader(ViewerKeyboardEvent.Scan(KeyboardLayout.Scan(PhysicalKey.AudioVolumeUp), true, false)).Child(15);
+        check(media.Number(4) == 57392 && KeyboardLayout.Evdev(media.Number(4)) == 115,
+            "Viewer scan wire contract carries extended media keys");
     }
 }
 
